When a combo ends, the overlay always shows a random phrase from the built-in list. The same phrase can come up twice in a row, and there is no way to get a predictable order. That matters for scripted sequences, recordings and tests that want to check which phrase appears. There should be an option to show the phrases in list order instead, wrapping back to the start after the last one, plus a way to restart that order, for example at a new level. Random choice must stay the default so existing scenes and callers behave as they do now.

Today `DisplayComboCut` picks its phrase with `Random.Range(0, ComboCuts.Length)`. Because the int overload excludes the upper bound, the index always lands inside the array. After showing the phrase, the method also advances `ComboCutNumber` modulo `ComboCuts.Length`. Nothing reads that counter, though. It ticks along on every cut and never picks anything. The file already has the bookkeeping for walking the phrases in order; it is just not wired to anything. That is the gap I want to close.

The option is a public bool, `RandomComboCuts`, defaulting to true. When it is true, the method keeps the existing random pick unchanged, so scenes that add the component in code and set only the two fonts see no difference. When it is false, the method uses `ComboCutNumber` as the index and then advances it with the same modulo expression as today. I prefer a bool over an enum or a separate strategy hook. There are only two sensible behaviours, and a public bool shows up in the inspector next to the other tuning fields like `ComboCutThreshold` and `ComboTimeThreshold`.

I move the increment into the sequential branch instead of leaving it after the display for both modes. If the counter kept advancing during random play, switching the option off mid-session would start the sequence at some arbitrary phrase depending on how many combos had ended. With the counter frozen in random mode, turning sequential mode on starts wherever the sequence last stopped, which is the first phrase if it was never used. The increment never had any visible effect before, so moving it changes nothing a caller can see.

Restarting the order needs something callers can reach. `ComboCutNumber` is private, and making it public would let outside code set an out-of-range index. So I add a small public `ResetComboCuts` method that sets it back to zero. A level script, or the recording code that already hooks `ComboEnd`, could probably call it at the start of a run to get a reproducible sequence. I also put a comment on `ComboCutNumber` saying what it now means.

Edge cases are few. `ComboCuts` is a private field initialised with 23 entries and never reassigned, so `ComboCutNumber` stays in 0..22: it starts at 0 and only changes through the modulo or the reset. Sequential mode therefore cannot index out of bounds. The font assignment and the `TextOverlay.Display(Cut)` call stay after the branch, so both modes still set `ComboCutFont` on the overlay. `Update` is untouched: `ComboEnd` still fires before `DisplayComboCut`, and the threshold checks are unchanged.

For example, three combos ending in a row in the default mode each show `ComboCuts[Random.Range(0, 23)]`, which could be "SO MUCH WIN" twice. Meanwhile `ComboCutNumber` goes 0, 1, 2, 3 without effect, and in the new code it stays at 0. With `RandomComboCuts` false and a fresh component, the same three combos show "WATCH THE SHOOTING STARS", then "DING DONG THE WITCH IS DEAD", then "SHARE IT WITH FRIENDS", leaving the counter at 3. The twenty-fourth cut wraps back to "WATCH THE SHOOTING STARS". After `ResetComboCuts`, the next cut is that first phrase again whatever the counter was.

The header comment says the component "shows a random phrase from ComboCuts". That becomes false once the option is off, so I reword it to cover both modes. The comment on the `Random.Range` bound still holds, and it stays with the random branch.

A test should build the component as the existing combo tests do, set `RandomComboCuts` to false and drive several combos to their end. It should then check that the overlay shows the phrases in list order, that the cut font is still applied, and that after 23 cuts the first phrase comes back. A second case should call `ResetComboCuts` partway through and expect the first phrase on the next cut. The default mode only needs a check that the shown phrase is one of the list entries and that the field defaults to true.

@@ -2,7 +2,8 @@
  * Counts kills reported by the static MobManager.EnemyKilled event into a combo and shows it
  * through TextOverlay. Each kill raises ComboLevel and restarts the timer; once ComboTimeThreshold
  * seconds pass with no kill, Update closes the combo, and if it reached ComboCutThreshold it fires
- * ComboEnd and shows a random phrase from ComboCuts. Start subscribes the handler and publishes
+ * ComboEnd and shows a phrase from ComboCuts, picked at random or, with RandomComboCuts off, in list
+ * order. Start subscribes the handler and publishes
  * Instance, and OnDestroy unsubscribes so the static event stops calling into a destroyed object.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float ComboTimeThreshold = 3;
     public Font ComboCutFont;
     public Font ComboCountFont;
+    // When true (the default) each finished combo shows a random phrase from ComboCuts.
+    // When false the phrases are shown in list order, wrapping back to the first after the last;
+    // ResetComboCuts restarts that order.
+    public bool RandomComboCuts = true;
 
     public event System.Action ComboStart;
     public event System.Action ComboEnd;
@@ -49,6 +54,8 @@
         new string[]{"I'M", "GOING", "TO", "HELL"}    
     };
 
+    // Index of the next phrase to show when RandomComboCuts is false. It only advances in that
+    // mode, so switching modes does not skip ahead in the list.
     int ComboCutNumber;
     
 	// Use this for initialization
@@ -109,11 +116,25 @@
 
     public void DisplayComboCut()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index stays within
-        // ComboCuts.
-        string[] Cut = ComboCuts[Random.Range(0, ComboCuts.Length)];
+        string[] Cut;
+        if (RandomComboCuts)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index stays within
+            // ComboCuts.
+            Cut = ComboCuts[Random.Range(0, ComboCuts.Length)];
+        }
+        else
+        {
+            Cut = ComboCuts[ComboCutNumber];
+            ComboCutNumber = (ComboCutNumber+1)%ComboCuts.Length;
+        }
         TextOverlay.Display(Cut);
         TextOverlay.txt.font = ComboCutFont;
-        ComboCutNumber = (ComboCutNumber+1)%ComboCuts.Length;
+    }
+
+    // Makes the next sequential combo cut the first phrase in ComboCuts again.
+    public void ResetComboCuts()
+    {
+        ComboCutNumber = 0;
     }
 }
